Checkin photos always come back as 100x100 addresses, so a larger or denser layout has to stretch a small picture. Let the application choose the square photo size for the whole service, refusing sizes below one pixel and keeping 100 when nothing is chosen.

Each checkin's photo address is built by joining prefix, the literal "100x100" and suffix. Foursquare hands over the two halves so that the client can put the dimensions it wants between them, but that choice is fixed in the code here. A layout with bigger tiles can only scale up a 100 pixel picture, or take the finished address apart and rebuild it, which is fragile because the address no longer shows where the prefix ended.

I want the size to be a static property next to ServerAddress, since that is already how this service takes a service-wide setting. A parameter on GetVenueDetails is the obvious alternative, but that method presumably comes from IFourSquareService, so the interface and any other implementer would have to change too, all for something that is likely decided once per layout. Handing out the raw prefix and suffix would mean changing FoursquareCheckin and leaving every consumer to join them. One integer is enough, because the present address is square and I have no reason to support other shapes.

The default has to be 100, so that callers who set nothing get the same addresses as now. With prefix "p/" and suffix "/s.jpg", the present line gives "p/100x100/s.jpg", and the new one gives the same at the default; with PhotoSize at 300 it gives "p/300x300/s.jpg". A size of 0 or -5 can never name a usable picture, so the setter throws ArgumentOutOfRangeException and keeps the previous value. That way the mistake surfaces where it is made and not later as broken images. I set no upper bound, because which sizes the photo host accepts is its own business and still has to be checked by whoever picks an unusual one.

The size is read once per checkin and used for both dimensions, so an address can't come out lopsided if the setting changes during a lookup, although checkins in the same result could then differ. Formatting with the invariant culture keeps regional settings out of the address, and a null prefix or suffix still counts as empty text. Tests should pin the default address, the address at 300, and the refusal of 0 with the earlier value intact. Because the property is static, as ServerAddress is, a test that changes it must put 100 back afterwards.

@@ -46,6 +46,23 @@
         /// </summary>
         public static string ServerAddress { get; set; }
 
+        private static int _photoSize = 100;
+
+        /// <summary>
+        /// Width and height, in pixels, of the square user photo that each checkin's PhotoUrl asks
+        /// for. 100 unless set; values below 1 are refused.
+        /// </summary>
+        public static int PhotoSize
+        {
+            get { return _photoSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The photo size must be at least 1 pixel.");
+                _photoSize = value;
+            }
+        }
+
         private Uri GetVenueDetailsUri(string authorizationToken, string vid)
         {
             // The format arguments are out of order on purpose: {3} is the token and {4} is
@@ -90,8 +107,9 @@
                     var photo = (JObject)user["photo"];
                     var prefix = (string)photo["prefix"];
                     var suffix = (string)photo["suffix"];
-                    // Prefix "p/" and suffix "/s.jpg" give "p/100x100/s.jpg".
-                    var photoUrl = prefix + "100x100" + suffix;
+                    // Prefix "p/" and suffix "/s.jpg" give "p/100x100/s.jpg" at the default
+                    // PhotoSize of 100.
+                    var photoUrl = string.Format(CultureInfo.InvariantCulture, "{0}{1}x{1}{2}", prefix, PhotoSize, suffix);
                     var mayorfield = checkin["isMayor"];
                     // A missing isMayor field counts as false.
                     bool isMayor = mayorfield != null && (bool)mayorfield;
